The server is told our local RPC endpoint only once, while `Initialize` runs. If it cannot be reached at that moment, the failure is only logged. Later messages may get through, but the server never learns where to call us back until someone initializes again. The opposite also happens: when the local RPC service reports that it did not start, we still announce its endpoint. The server should receive the endpoint once it becomes reachable, ahead of the next message we send, and should never be given the endpoint of a service that failed to start.

`Initialize` creates the outgoing client, starts an `RpcService` on a fresh GUID and passes that GUID to the server as `EnpointKey` in a `CONTRACT_RECONNECT` request. That request goes out through `SendMessageToServer`, which returns nothing. Whether the server took it is worked out in the local `reconnectSuccess`, written to the log and then forgotten. So the one message that makes callbacks possible gets a single attempt, and `Initialize` has no means of knowing that the attempt failed.

The second fault sits a few lines earlier. `Start` returns a bool, `Initialize` logs it as "Initialize rpc server started", and then carries on whatever the value is. If `Start` throws, the catch block takes over and no endpoint is sent. If it returns false, the endpoint is sent anyway, and the server holds an address on which probably nothing listens. Both cases mean the same thing, so both should end the same way.

Take a server that is still starting up. The connect request comes back with an `ErrorCode` of 1722, so `reconnectSuccess` is false. A minute later the server is up and a caller sends a message, which is answered with `ErrorCode` 0. Under the present lines the log shows one false and one true, and the server has the message but no endpoint. With the new behaviour the connect request stays marked as pending, the later call sends it first, and the message follows. From then on the mark is clear and each call makes one request again.

An empty reply behaves the same way. It deserializes to null, which already counts as failure, and an exception from `MakeRequest` leaves the result at its initial false. I keep the existing rule for success exactly: a parsed reply whose `ErrorCode` is anything but 1722. A reply with code 5, say, therefore still counts as delivered and triggers no second connect request. Tightening that would mean guessing what the other codes mean to the server.

I considered retrying in a loop inside `Initialize`. That would hold up startup for as long as the server is away, and any fixed number of attempts could still run out too early. A timer would add a background thread and a lifetime to manage. The next outgoing message is a natural moment to try again, because it needs the server to be reachable anyway. The limit of this choice is that a process which never sends anything after a failed `Initialize` still stays unregistered, and I accept that.

Order matters too. I send the pending connect request before the caller's message, since a message may well cause the server to call back, and by then it should know where. The cost is that while the server stays down, each send makes two blocking attempts instead of one. Registering only after a successful message would avoid that, but it would let the first message through without a return address. The caller's message is attempted even when the connect request fails, so nobody loses a send they get today.

The pending mark needs some care with threads. If it were cleared only after a successful reply, a send made by another thread while the connect request is in flight, possibly in response to a callback, would see it still set and start another connect request, and that could repeat. So `ConnectIfPending` takes the mark with `Interlocked.Exchange` before calling and puts it back on failure. A lock around the blocking call would be worse, because such a callback could wait on the very thread that is waiting for it. A send that overlaps an attempt in flight simply goes straight out, as it does now.

The mark is a flag rather than a stored copy of the request. `ConnectIfPending` builds the payload from `_temp_server_end_point` each time, so a retry always carries the current GUID even after a second `Initialize`. For the same reason `Initialize` clears the flag before it touches the endpoint: if an earlier connect request were still pending and the new service failed to start, the next send would otherwise announce the dead endpoint. `Finialize` clears it as well, so that a send after shutdown fails once on the null client, as today, and does not fail a second time on a connect attempt.

For a false result from `Start` I throw an `InvalidOperationException` inside the existing try block. It lands in the same catch that handles a throwing `Start`, gets logged as an error, and `Initialize` still returns normally. The client has already been created at that point, so outgoing messages keep working; only callbacks are unavailable. The JSON of the connect request keeps its three fields and the `EnpointKey` spelling, and `SendMessageToServer` keeps its signature. Its begin, response and end log texts move with the call into `SendRequest`, so the connect request logs them too.

A test needs a controllable server endpoint, since the client is constructed inside `Initialize`. It should pin down that after a 1722 reply to the connect request, the next send delivers the connect request with the same GUID and then the message, and that a further send delivers only its message. It should also check that an accepted connect request is not repeated, that a failed `Start` produces no connect request at all, neither immediately nor on later sends, and that nothing is retried after `Finialize`.

@@ -1,8 +1,9 @@
 /*
  * Connects this process to the RPC server in both directions. Initialize creates an RpcClientEx
  * for outgoing calls, starts a local RpcService on a newly generated GUID endpoint, and sends that
- * endpoint to the server in a ReConnect/ConnectToServer request. SendMessageToServer makes the
- * blocking call and only logs whether the reply counts as success. After Finialize clears the
+ * endpoint to the server in a ReConnect/ConnectToServer request. If that request fails it stays
+ * pending, and SendMessageToServer sends it again ahead of the next message. The calls block, and
+ * callers only see in the log whether a reply counts as success. After Finialize clears the
  * client, any send throws inside the try block and the error is only logged.
  */
 using DataCollection.DataHelper;
@@ -10,6 +11,7 @@
 using Evritra.VantageService.Utilities.LogUtil;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 
 namespace DataCollection.Rpc
 {
@@ -19,6 +21,8 @@
         private RpcClientEx _rpc_client;
         private RpcService _rpc_server;
         private string _temp_server_end_point = string.Empty;
+        // 1 while the server still has to be told the current endpoint, otherwise 0.
+        private int _connect_pending = 0;
 
         private RpcHelper()
         { }
@@ -27,28 +31,21 @@
             Logging.Logger.Log(Logging.Logger.LogSeverity.Info, "Initialize begin");
             try
             {
+                // Nothing may be announced until the new service is known to run.
+                Interlocked.Exchange(ref _connect_pending, 0);
                 _rpc_client = new RpcClientEx();
-                // A new GUID is generated on every Initialize, so each call advertises a different
+                // A new GUID is generated on every Initialize, so each call uses a different
                 // endpoint and creates a new RpcService.
                 _temp_server_end_point = Guid.NewGuid().ToString();
                 _rpc_server = new RpcService();
                 bool status = _rpc_server.Start(_temp_server_end_point);
                 Logging.Logger.Log(Logging.Logger.LogSeverity.Info, $"Initialize rpc server started: {status}");
-                // This object is serialized on its own and embedded as a string, so the outer JSON
-                // carries JSON text such as {"EnpointKey":"<guid>"} in payload. The property name
-                // is sent exactly as spelled here.
-                var requestData = new
+                if (!status)
                 {
-                    EnpointKey = _temp_server_end_point
-                };
-
-                var request = new
-                {
-                    contract = Constants.CONTRACT_RECONNECT,
-                    command = Constants.COMMAND_CONNECTTOSERVER,
-                    payload = JsonConvert.SerializeObject(requestData)
-                };
-                SendMessageToServer(JsonConvert.SerializeObject(request));
+                    throw new InvalidOperationException("rpc server did not start, endpoint is not sent");
+                }
+                Interlocked.Exchange(ref _connect_pending, 1);
+                ConnectIfPending();
             }
             catch (Exception e)
             {
@@ -62,8 +59,9 @@
             Logging.Logger.Log(Logging.Logger.LogSeverity.Info, "Finalize begin");
             try
             {
-                // Only the client reference is cleared; _rpc_server and the endpoint string keep
-                // their values.
+                // Only the pending mark and the client reference are cleared; _rpc_server and the
+                // endpoint string keep their values.
+                Interlocked.Exchange(ref _connect_pending, 0);
                 _rpc_client = null;
             }
             catch (Exception e)
@@ -75,6 +73,41 @@
 
         public void SendMessageToServer(string request)
         {
+            ConnectIfPending();
+            SendRequest(request);
+        }
+
+        // Sends the current endpoint if the server has not taken it yet. The mark is cleared before
+        // the call, so a send made meanwhile does not start a second connect request.
+        private void ConnectIfPending()
+        {
+            if (Interlocked.Exchange(ref _connect_pending, 0) == 0)
+            {
+                return;
+            }
+            // This object is serialized on its own and embedded as a string, so the outer JSON
+            // carries JSON text such as {"EnpointKey":"<guid>"} in payload. The property name
+            // is sent exactly as spelled here.
+            var requestData = new
+            {
+                EnpointKey = _temp_server_end_point
+            };
+
+            var request = new
+            {
+                contract = Constants.CONTRACT_RECONNECT,
+                command = Constants.COMMAND_CONNECTTOSERVER,
+                payload = JsonConvert.SerializeObject(requestData)
+            };
+            if (!SendRequest(JsonConvert.SerializeObject(request)))
+            {
+                Interlocked.Exchange(ref _connect_pending, 1);
+            }
+        }
+
+        private bool SendRequest(string request)
+        {
+            bool reconnectSuccess = false;
             Logging.Logger.Log(Logging.Logger.LogSeverity.Info, "SendMessageToServer begin");
             try
             {
@@ -82,8 +115,7 @@
                 // line counts as failure.
                 var result = JsonConvert.DeserializeObject<Response>(_rpc_client.MakeRequest(request, null));
                 // Success means a reply was parsed and its ErrorCode is anything other than 1722.
-                // The flag is only logged, never returned.
-                bool reconnectSuccess = result != null && result.ErrorCode != 1722;
+                reconnectSuccess = result != null && result.ErrorCode != 1722;
                 Logging.Logger.Log(Logging.Logger.LogSeverity.Info, $"SendMessageToServer response:{reconnectSuccess}");
             }
             catch (Exception e)
@@ -91,6 +123,7 @@
                 Logging.Logger.Log(Logging.Logger.LogSeverity.Error, $"SendMessageToServer has exception: {e.Message}");
             }
             Logging.Logger.Log(Logging.Logger.LogSeverity.Info, "SendMessageToServer end");
+            return reconnectSuccess;
         }
     }
 }
